Several bomber tests can pass while the behaviour their own comments describe is broken. The hit-flash test claims the hit material lasts `hitFrames` frames but only looks after the flash has ended. The bounce test claims the bomber stays on the ground but samples its height once, at the end. The floating test checks a single moment. The run-over score is read after another bomber was already killed by the same player in the same scene. Scene removal is judged by an object name. The checks should pin down what the comments promise, without dropping any existing assertion.

The file drives the bomber through small scenes and then asserts on its sub-state, its transform, the objects left in the scene and the captured log. Most assertions sample one instant after a `Level.Run` call. The comments around them promise more than that instant: something lasts for a span of frames, or stays true the whole time, or belongs to one particular bomber. Wherever those two differ, a broken bomber can still pass. I want the checks to match the promises.

Start with the hit flash in `HitsTakeLivesAndRunningOverExplodesIt`. The comment says the hit material lasts `hitFrames` frames and one frame more restores the original. The code takes the hit, runs `bomber.hitFrames + 1` frames, and checks only that the source material is back. Take `hitFrames` as 5. A bomber that restores its material after one frame passes just as well as one that keeps it for five, because the test never looks inside the window. The fix is to split the run. After `hitFrames - 1` frames the hit material must still be on the renderer, which follows directly from "lasts hitFrames frames". Two more frames then bring the total to the same `hitFrames + 1`, and the restore check applies at the same moment as before. With `hitFrames` 5 this means running 4 frames, asserting `Assert.Same (bomber.hitMaterial, ...)`, running 2 more and asserting the source material. I deliberately do not check the exact frame the material comes back. The comment only fixes the outer bounds, and picking the frame exactly `hitFrames` after the hit would depend on when the countdown ticks within a frame, so it could fail for the wrong reason.

The same test then has a second problem. After the first bomber is killed with `bomber.Damage (player)`, a second bomber is added and the player drives into it. The test asserts `Assert.Equal (runOver.score, player.score)`, which compares the player's total score, not the score earned by the run-over. Whether `Damage` credits the attacker still has to be checked, and probably it does, since the player is passed in. If it does, the total includes the first bomber's points and the comparison measures the wrong thing. It only holds if killing by damage happens to pay nothing. The run-over bomber is also added after `Level.Begin`, so the test has to send `Start` to it by hand, which is a different path from every other bomber in the file.

I considered reading `player.score` before the run and comparing differences. The test never states the type of `score`, and that would make me declare one. Splitting the scenario is cleaner. The flash-and-lives part stays where it is under a name that says what it tests, `HitsTakeLivesAndFlashTheHitMaterial`. The run-over becomes its own fact, `RunningOverExplodesItAndEarnsItsScore`. There the bomber at z -7 is the only soldier, it goes through `Level.Begin` like the others, and the player's score afterwards can only come from running it over. The `HitNRun` baseline is still read before the player is given speed 10, and the 20-frame run is unchanged, so all three existing assertions of that part carry over exactly. Test names are not referenced from elsewhere in the program, so renaming and splitting costs nothing.

Splitting also lets each half confirm that the bomber leaves the scene and not just the soldier list. After the second `Damage` the test asserts only that `Soldiers.allSoldiers` is empty. I add one frame of `Level.Run` and then `Assert.Empty (Object.FindObjectsOfType<BomberScript> ())`. The frame allows for destruction that is deferred to the end of a frame, the same way the far-behind test runs one frame before making the identical check. The run-over test gets the same assertion after its 20 frames.

In `WalksThenChargesThenExplodes`, "gone from the soldier list and the scene" rests on `GameObject.Find ("BomberScript")`. That is a name lookup. If the soldier object is named anything else, the lookup returns null whether or not the bomber still exists, and the check is vacuous. The type lookup with `FindObjectsOfType<BomberScript>` does not depend on naming, and the file already uses it. I keep the name check and add the type check beside it, so nothing is loosened.

The bounce test sends a synthetic collision with normal (0, 0.6, -0.8), runs 25 frames, then checks y is 0 and z is near -0.5. The comment says the bomber is "still on the ground at y 0", and the test name says this is a walking behaviour. The upward component of that normal is exactly what could throw the bomber into the air if the bounce reflected along the full normal. A bomber that hops to y 0.3 at frame 10 and lands again by frame 25 passes today, because only frame 25 is sampled. Stepping the 25 frames one at a time and asserting y is 0 after each one catches that. Running 25 single frames should be equivalent to one call of 25, since `Level.Run` steps whole frames. I also assert that the sub-state is still `Walking` afterwards. The first test shows the bomber is still walking at frame 50, so at frame 25 the state must not have been knocked into something else by the bounce. The existing y and z assertions stay after the loop unchanged. The y one is now redundant with the last iteration, but removing it would be dropping a check.

The water test asserts at frame 150 that the bomber is `Floating` near y -0.4 and that the splash appears exactly once in the log. "Sinks once and floats" is a claim about the bomber coming to rest. A bomber that keeps oscillating in and out of the water would still show one splash at frame 150 if its second entry comes later. Fifty more frames followed by the same three assertions (state, depth range and the split count of two parts) pin down that it stays floating at that depth and never splashes again. The comment explaining the split-count trick stays true, because the same expression is reused.

I leave the far-behind test alone. It already uses the type lookup and checks both removals and the absence of rewards after one frame. If either removal rule failed, its `Assert.Empty` would fail.

For edge cases, `hitFrames` of 1 makes the first run `Level.Run (0)`. The hit material is then checked straight after the hit, which the test already does one line earlier, so that is harmless. If `hitFrames` were 0 the original comment would already be meaningless. In the new run-over test the bomber starts 3 units ahead of the player. It is in the same position relative to the player as before and has had `Start` called, this time through `Level.Begin`, so the frame in which it is struck should not change.

All new code follows the file's style: tabs, a space before every argument list, Allman braces, comments in full sentences above the code they explain, and three blank lines between facts. Every call already appears in the file: `Level.Run`, `Assert.Same`, `Assert.InRange`, `FindObjectsOfType`, `Achievements.progress`. No import is needed.

@@ -49,6 +49,7 @@
 		Level.Run (30);
 		Assert.Empty (Soldiers.allSoldiers);
 		Assert.Null (GameObject.Find ("BomberScript"));
+		Assert.Empty (Object.FindObjectsOfType<BomberScript> ());
 		Assert.NotNull (GameObject.Find ("PickUps/Credits(Clone)"));
 		Assert.Null (GameObject.Find ("Effects/Misc/BloodBurst_PS(Clone)"));
 		Assert.InRange (Object.FindObjectsOfType<DestroyEffect> ().Length, 3, 7);
@@ -58,7 +59,7 @@
 
 
 	[Fact]
-	public void HitsTakeLivesAndRunningOverExplodesIt ()
+	public void HitsTakeLivesAndFlashTheHitMaterial ()
 	{
 		PlayerScript player = StillPlayer (-10f);
 		BomberScript bomber = Bomber (Vector3.zero);
@@ -72,17 +73,29 @@
 		bomber.Damage (player);
 		Assert.Equal (1, bomber.lives);
 		Assert.Same (bomber.hitMaterial, meshRenderer.sharedMaterial);
-		// The hit material lasts hitFrames frames. One frame more restores the shared material the
-		// renderer had at the start.
-		Level.Run (bomber.hitFrames + 1);
+		// The hit material lasts hitFrames frames, so one frame before the end it is still on the
+		// renderer. Two frames more restore the shared material the renderer had at the start.
+		Level.Run (bomber.hitFrames - 1);
+		Assert.Same (bomber.hitMaterial, meshRenderer.sharedMaterial);
+		Level.Run (2);
 		Assert.Same (source, meshRenderer.sharedMaterial);
 		bomber.Damage (player);
 		Assert.Empty (Soldiers.allSoldiers);
+		// One frame later the shot bomber is gone from the scene as well.
+		Level.Run (1);
+		Assert.Empty (Object.FindObjectsOfType<BomberScript> ());
+	}
 
-		// This bomber sits 3 units ahead of the player at z -10. It is added after Level.Begin, so
-		// Start is sent to it directly.
+
+
+	[Fact]
+	public void RunningOverExplodesItAndEarnsItsScore ()
+	{
+		// The bomber sits 3 units ahead of the player at z -10 and is the only soldier in the
+		// scene, so whatever score the player holds afterwards was earned by running it over.
+		PlayerScript player = StillPlayer (-10f);
 		BomberScript runOver = Bomber (new Vector3 (0f, 0f, -7f));
-		runOver.gameObject.SendMessage ("Start");
+		Level.Begin ();
 		int hitNRun = Achievements.progress.GetValueOrDefault ("HitNRun");
 		// At speed 10 the player drives into the bomber within 20 frames, earns its score and adds
 		// one to "HitNRun".
@@ -91,6 +104,7 @@
 		Assert.Equal (runOver.score, player.score);
 		Assert.Equal (hitNRun + 1, Achievements.progress ["HitNRun"]);
 		Assert.Empty (Soldiers.allSoldiers);
+		Assert.Empty (Object.FindObjectsOfType<BomberScript> ());
 	}
 
 
@@ -108,9 +122,15 @@
 		// The contact normal (0, 0.6, -0.8) has length 1 and points up and back toward -z.
 		collision.contacts = new [] { new ContactPoint { normal = new Vector3 (0f, 0.6f, -0.8f) } };
 		bomber.gameObject.SendMessage ("OnCollisionEnter", collision);
-		// Twenty-five frames after the collision the bomber is still on the ground at y 0 and has
-		// moved back to about z -0.5.
-		Level.Run (25);
+		// For each of the twenty-five frames after the collision the bomber stays on the ground at
+		// y 0. By the end it is still walking and has moved back to about z -0.5.
+		for (int frame = 0; frame < 25; frame++)
+		{
+			Level.Run (1);
+			Assert.Equal (0f, bomber.transform.position.y);
+		}
+
+		Assert.Equal (BomberScript.SubStates.Walking, bomber.subState);
 
 		Assert.Equal (0f, bomber.transform.position.y);
 		Assert.InRange (bomber.transform.position.z, -0.55f, -0.45f);
@@ -134,6 +154,13 @@
 		// Splitting on the splash name gives two parts only when the name occurs once, so the
 		// bomber splashed exactly one time.
 		Assert.Equal (2, log.ToString ().Split ("Effects/WaterSplash").Length);
+
+		// Fifty frames more change nothing: it keeps floating at the same depth and does not
+		// splash again.
+		Level.Run (50);
+		Assert.Equal (BomberScript.SubStates.Floating, bomber.subState);
+		Assert.InRange (bomber.transform.position.y, -0.45f, -0.35f);
+		Assert.Equal (2, log.ToString ().Split ("Effects/WaterSplash").Length);
 	}
 
 
